The Shooter menu scene can only start with the main menu open or with every menu closed. Tests of the pause, game-over, level-complete or level-selection menus cannot start with that menu already showing. Any one of the five menus should be able to start open, and a misspelt menu name should be reported rather than ignored.

Today `Menus(bool mainMenuOpen)` builds the five menu objects from the `menus` array. Each one is made active only when `mainMenuOpen && i == 3`, so index 3, "MainMenu", is the only menu that can ever start open. The tests call `Menus(true)` and the mission scene calls `Menus(false)`. Anyone who wants to test the buttons of "PauseMenu" or "LevelSelection" from a known starting state has two choices. They can drive the game through the main menu first, or they can reach in and call SetActive on the object by hand. Neither is how the scene would really start.

I want a second overload that takes the name of the menu to open. The body of the current method moves into it, and the bool version becomes a one-line call: true gives "MainMenu" and false gives null. That way `Menus(true)` and `Menus(false)` keep building exactly the same objects. I prefer a name to an index. The menu names are what the tests already use in paths such as "MainMenu/btnPlay", and an index would repeat the magic `3` that is already there. Overload resolution is safe. A bool literal picks the bool overload, and `null` cannot convert to bool, so it goes to the string overload.

A name that is not one of the five would otherwise quietly leave every menu closed, which looks just like `Menus(false)` and hides a typo. So the string overload throws an ArgumentException naming the bad menu. null stays allowed and means "none open". The check runs after `Begin()`, as the old body's first steps do, so a bad name still clears the scene. That is harmless, because a failing call has no scene to keep.

Examples: `Menus(true)` now becomes `Menus("MainMenu")`, which activates only MainMenu, the same as before. `Menus("PauseMenu")` previously had no equivalent; now PauseMenu starts active and the other four inactive. `Menus("Pause")` throws. A test should check the active flag of each of the five menu objects for one named menu, and check that an unknown name throws.

@@ -60,6 +60,11 @@
 
 	/// <summary>Shooter: "Game Manager" with its five menus and their touch buttons, a camera and the music.</summary>
 	public static DialogueBoxesInteraction Menus(bool mainMenuOpen) {
+		return Menus(mainMenuOpen ? "MainMenu" : null);
+	}
+
+	/// <summary>Shooter: the same scene with the named menu open, or none for null.</summary>
+	public static DialogueBoxesInteraction Menus(string open) {
 		Begin();
 		Make<Camera>("Main Camera");
 		Make<GameMusic>("Music").gameObject.AddComponent<AudioSource>();
@@ -67,7 +72,8 @@
 		string[] menus = { "PauseMenu", "GameOver", "LevelComplete", "MainMenu", "LevelSelection" };
 		string[][] buttons = { new[] { "btnResume", "btnRetry", "btnMenu" }, new[] { "btnRetry", "btnMenu" },
 			new[] { "btnNext", "btnRetry", "btnMenu" }, new[] { "btnPlay", "btnSound", "btnMusic", "btnRate", "btnMore" }, new[] { "btnBack" } };
-		d.menus = menus.Select((m, i) => Make(m, null, mainMenuOpen && i == 3)).ToArray();
+		if (open != null && !menus.Contains(open)) throw new System.ArgumentException("No menu named " + open, "open");
+		d.menus = menus.Select(m => Make(m, null, m == open)).ToArray();
 		for (int i = 0; i < menus.Length; i++) foreach (string b in buttons[i]) Control(b, d.menus[i]);
 		return d;
 	}
